A model node decides whether to fill its field list by asking only whether the model is loaded. If the model is unloaded when the node is created and other code loads it before the node is opened, the node keeps its placeholder for good: opening it again never brings the real fields. The tree search is also handed that placeholder as if it were a field. Opening a node should always show the fields of a loaded model, without loading it twice, and the search should only receive real fields. Failed loads must still show their error and allow a retry.

The node has two states that the present code treats as one. The first is whether the Modele is loaded, which ObjetBinded.IsCharged answers. The second is whether Liste holds the model's real fields or the placeholder put there at construction. ChargerChamps looks only at the first, and everything inside it, the refill included, sits under the test that the model is not yet loaded.

That works as long as this node is the only thing that ever loads its model. The constructor picks a branch from IsCharged at that moment: a loaded model gets its fields converted at once, an unloaded one gets a single SelectedChampVM built on an empty Champ. If the model becomes loaded later by any other route, the node is left with the placeholder and a test that now says there is nothing to do.

Take a model with three destination fields that is unloaded when the node is built. Liste holds one item, the placeholder. Other code then loads the same Modele, so IsCharged becomes true. The user opens the node, the IsOuvert setter calls ChargerChamps, the condition on IsCharged is false, and the method ends. Liste still holds one item, and every later opening gives the same result. With the new lines, the same opening finds a loaded model whose fields are not shown yet, skips the loader and refills Liste, which then holds three items.

The same trap exists after a failed load. The present code shows the error through Prompt, keeps the placeholder and relies on the next opening to call the loader again while IsCharged stays false. If the model is loaded elsewhere between the two openings, the retry never reaches the refill. The user has seen an error once and then has a node that cannot recover, although the data is there.

I know that GeneratorUtilisateurVM builds these nodes from a modeleA and a sourceProjetClient handed to it, and adds them to its own list. The node therefore owns neither the model nor the client, and nothing guarantees that it is the first to ask for the load. Which other code loads models still has to be checked, but the node should not depend on the answer.

The cure is for the node to remember its own side of the question. I add a private boolean, isChampsAffiches, which says whether Liste holds real fields. It is set in the constructor branch for a loaded model, stays false in the placeholder branch, and becomes true on a refill. ChargerChamps returns early only when the model is loaded and the fields are shown. Otherwise it loads if needed, then refills.

I considered inspecting Liste instead, for instance testing for exactly one item built on an empty Champ. That is fragile, because a real model may have a single field and the meaning of an empty one belongs to another class. Keeping a reference to the placeholder and searching for it in Liste would work, but it answers a yes or no question in a roundabout way. Refilling on every opening would be simpler still, yet it would replace the field view models each time and probably lose any state they carry.

I keep one present behaviour on purpose: when IsCharged is false, the loader is called even if the fields have already been shown. If a model can go back to unloaded, opening the node today reloads it and refills the list, and the new condition does the same. The flag only adds the missing case and never suppresses a load that happens now. When such a reload fails, Liste simply keeps what it holds.

The order inside the refill matters more than it seems. Today Liste is cleared first and the conversion runs as part of the AddRange call. If the conversion throws, the list is already empty while the model counts as loaded, so the node stays empty from then on. I convert first into a local variable, then touch Liste. A failing conversion leaves the old content in place and the flag unchanged, so an opening after it can try again.

I set the flag after the conversion but before Clear. Clear and AddRange raise change notifications, and a handler reacting to them could open the node again. Today such a nested call does nothing, because IsCharged is already true. If the flag were still false at that point, the nested call would refill Liste in the middle of the outer refill and the fields could appear twice. With the flag set first, the nested call returns at once, as it does today.

The search side has the same confusion. ElementArbreEnfants returns Liste as it stands, so an unopened node on an unloaded model presents one child that is not a field. The search can then test it and write result flags on it. With the new lines that node presents zero children, and once the three fields are shown it presents those three. The placeholder itself stays in Liste, so views bound to the collection see what they see now before the first opening.

I deliberately do not refill Liste from ElementArbreEnfants when the model is loaded but its fields are not shown. It is tempting, since a search could then reach those fields, but a property read would change a bound collection in the middle of a search, possibly on a thread where that is not allowed. Calling the loader there would be worse, because one search could load every model in the tree. Opening the node remains the only trigger, and the comment on the property says so.

For the callers, little moves. The constructor signature, Liste and its instance are unchanged, and the error is still shown through the same Prompt call. What they can notice is that a node opened after an outside load now shows its fields, and that the search gets an empty sequence where it used to get the placeholder. Whether the search accepts an empty sequence should be checked, though a model without destination fields probably produces one already. The comments at the top of the file, in the constructor and in the IsOuvert setter need to follow, since they describe filling in terms of loading alone.

A test should build a node on an unloaded model, mark the model as loaded with three fields without going through the node, open it, and expect those three fields with no call to the loader. A second should fail the first load, check that the placeholder remains, load the model from outside and open again. A third should read the search children before and after opening, expecting none and then the fields. A last one should open a filled node twice and check that the field view models are the same instances, which guards against refilling too often.

@@ -1,11 +1,13 @@
 /*
  * View model for one Modele shown as a node under a FolderNodeVM, whose children are its
- * destination fields, loaded on demand. Before the model is loaded, the node holds a single
- * placeholder field. Opening the node directly, by selecting it, or through IElementBringIntoView
- * calls ChargerChamps. ChargerChamps loads the model through SourceProjetClient and refills Liste
- * in place. Two warning rules are attached at construction. The second part supports tree search:
- * IsMatchRecherche tests the node, ElementArbreEnfants hands the fields to the search, and the
- * IsTrouved flags receive its results and notify the view.
+ * destination fields, loaded on demand. A node built on an unloaded model holds a single
+ * placeholder field until its real fields are shown. Opening the node directly, by selecting it,
+ * or through IElementBringIntoView calls ChargerChamps. ChargerChamps loads the model through
+ * SourceProjetClient if nobody has loaded it yet, and refills Liste in place. The model can also be
+ * loaded by other code, so the node tracks on its own whether Liste shows the real fields. Two
+ * warning rules are attached at construction. The second part supports tree search:
+ * IsMatchRecherche tests the node, ElementArbreEnfants hands the real fields, never the
+ * placeholder, to the search, and the IsTrouved flags receive its results and notify the view.
  */
 using System;
 using System.Collections;
@@ -42,15 +44,17 @@
 
         if (this.ObjetBinded.IsCharged)
         {
-            // A model that is already loaded gets its fields converted right away, so opening it
-            // later calls no loader.
+            // A model that is already loaded gets its fields converted right away, so Liste shows
+            // the real fields from the start and opening the node later calls no loader.
+            this.isChampsAffiches = true;
             this.liste = SelectedChampBaseVMHelper.ConvertirToSelectedChampBaseVMCollection(
                 this.ObjetBinded.ChampDestinations, this.selecteurDestination, this, null);
         }
         else
         {
             // Unloaded model: one placeholder field built on an empty Champ stands in until
-            // ChargerChamps replaces it.
+            // ChargerChamps replaces it. isChampsAffiches stays false meanwhile, even if other
+            // code loads the model before this node is opened.
             this.liste = new MyObservableCollectionSimple<SelectedChampBaseVM>([
                 new SelectedChampVM(new Champ(string.Empty, string.Empty, string.Empty, null, this.ObjetBinded), null, null, this)]);
         }
@@ -71,6 +75,13 @@
     #endregion
 
     #region Proprietes/unregister
+    /// <summary>
+    /// True once Liste holds the fields of the model, false while it holds the placeholder. This is
+    /// not the same as ObjetBinded.IsCharged: the model can be loaded by other code without this
+    /// node being refilled.
+    /// </summary>
+    private bool isChampsAffiches;
+
     private readonly ObservableCollection<SelectedChampBaseVM> liste;
     public ObservableCollection<SelectedChampBaseVM> Liste => this.liste;
 
@@ -105,9 +116,10 @@
         get => base.IsOuvert;
         set
         {
-            // Fields are loaded before the base value changes, so anything reacting to the base
-            // open state finds Liste already filled. If loading fails, the node still opens and
-            // keeps the placeholder.
+            // Fields are loaded and shown before the base value changes, so anything reacting to
+            // the base open state finds Liste already filled, whoever loaded the model. If loading
+            // fails, the node still opens and Liste keeps what it holds, the placeholder on a
+            // first opening.
             if (value)
             {
                 this.ChargerChamps();
@@ -132,27 +144,65 @@
     #endregion
 
     #region Fonction/unregister
+    /// <summary>
+    /// Makes Liste show the fields of the model. The loader is called only while the model is not
+    /// loaded. A model loaded by other code since construction only needs its fields shown.
+    /// </summary>
     private void ChargerChamps()
     {
-        if (!this.ObjetBinded.IsCharged)
-        {
-            var retour = this.sourceProjetClient.ChargerModeleEtConnexion(this.ObjetBinded);
-
-            // On failure the error is shown and Liste keeps its placeholder. The next open calls
-            // the loader again while IsCharged stays false.
-            if (!retour.IsOperationReussie)
-            {
-                Prompt.ShowRetourAvecErreur(retour);
-
-                return;
-            }
-
-            // Liste is readonly and refilled in place, so views bound to it keep the same
-            // collection and see the clear and the additions.
-            this.Liste.Clear();
-            this.Liste.AddRange(SelectedChampBaseVMHelper.ConvertirToSelectedChampBaseVMCollection(
-                this.ObjetBinded.ChampDestinations, this.selecteurDestination, this, null));
-        }
+        bool isModeleDejaCharge = this.ObjetBinded.IsCharged;
+
+        // Loaded and shown: the existing field view models are kept as they are.
+        if (isModeleDejaCharge && this.isChampsAffiches)
+        {
+            return;
+        }
+
+        if (!isModeleDejaCharge && !this.ChargerModele())
+        {
+            return;
+        }
+
+        this.AfficherChamps();
+    }
+
+    /// <summary>
+    /// Loads the model and returns whether the loading succeeded.
+    /// </summary>
+    private bool ChargerModele()
+    {
+        var retour = this.sourceProjetClient.ChargerModeleEtConnexion(this.ObjetBinded);
+
+        // On failure the error is shown and Liste keeps what it holds. The next open calls the
+        // loader again while IsCharged stays false.
+        if (!retour.IsOperationReussie)
+        {
+            Prompt.ShowRetourAvecErreur(retour);
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the content of Liste with the fields of the loaded model.
+    /// </summary>
+    private void AfficherChamps()
+    {
+        // The conversion comes first: if it throws, Liste and the flag are untouched and the next
+        // open can try again.
+        var champs = SelectedChampBaseVMHelper.ConvertirToSelectedChampBaseVMCollection(
+            this.ObjetBinded.ChampDestinations, this.selecteurDestination, this, null);
+
+        // Set before Liste changes, so a handler that opens the node again during the refill does
+        // not start a second one.
+        this.isChampsAffiches = true;
+
+        // Liste is readonly and refilled in place, so views bound to it keep the same collection
+        // and see the clear and the additions.
+        this.Liste.Clear();
+        this.Liste.AddRange(champs);
     }
     #endregion
 }
@@ -190,7 +240,23 @@
         }
     }
 
-    IEnumerable<IElementArborscentRecherchable> IElementArborscentRecherchable.ElementArbreEnfants => this.Liste;
+    /// <summary>
+    /// The placeholder is not a field, so the search gets no children until the real ones are
+    /// shown. Reading this property never loads the model nor refills Liste: only opening the node
+    /// does.
+    /// </summary>
+    IEnumerable<IElementArborscentRecherchable> IElementArborscentRecherchable.ElementArbreEnfants
+    {
+        get
+        {
+            if (!this.isChampsAffiches)
+            {
+                return Array.Empty<IElementArborscentRecherchable>();
+            }
+
+            return this.Liste;
+        }
+    }
 
     /// <summary>
     /// Both flags start true, so every node counts as found before any search. The setters notify
